The VR screen shows one laboratory at a time, and the player can only step forwards or backwards through them. Nothing says which laboratory is on screen or how many there are, so wrapping from the last to the first is easy to miss, and a laboratory in the middle takes several presses. Let a screen optionally show its position, such as "2 / 3", and a row of clickable markers that highlights the shown laboratory and jumps straight to any other. Clicking the shown one does nothing; markers beyond the last laboratory stay hidden. Screens set up without these must behave as now.

The screen keeps its selection in `currentLaboratory`, and the only things that move it are `PressNext` and `PressPrev`. Each moves it by one and wraps at the end of `laboratoryMissions`. The player sees the result only as one laboratory object being switched on after all of them are switched off. Nothing tells them that they stand at the second of three, or that the last press has just wrapped round to the beginning.

The second half of the need is reach. With five laboratories and index 0 shown, getting to index 2 means pressing Next twice and passing through index 1, with the "VR click" sound each time. Going backwards is worse: Prev takes 0 to 4, then 3, then 2. A marker per laboratory answers both questions at once, because it shows the position and is also a natural thing to click.

Both press methods end with the same three steps: show the laboratory, play the click, cache its sprite renderers. A direct jump needs exactly those steps too. A third copy would be easy to get wrong, and forgetting the renderer cache in particular would leave `renderers` pointing at the previous laboratory's sprites. So I put the shared tail into one private method, `SelectLaboratory`, which takes the target index, and let the three public entry points decide only which index they want.

The order inside that method stays as it is in the press methods: the index is assigned, then `ShowLaboratory` runs, then the sound plays, then the renderers are fetched. The wrap rules also come out the same. With three laboratories, Next from 2 gives 0 because 2 is not below `Length - 1`, and Prev from 0 gives 2 because 0 is not above zero. Next from 0 gives 1 and Prev from 2 gives 1, as today.

For the jump I add a public `PressLaboratory(int index)`, named after the existing press methods. It returns early when the index is outside the array or equals the laboratory already shown. The range check matters because the method is public and a button in the inspector can pass any integer; without it, a bad value would first be stored in `currentLaboratory` and then fail on the array access. Ignoring the current index avoids a click sound that announces no change.

The position display belongs in `ShowLaboratory`, since that is the one place where the visible laboratory changes. I call a new `ShowPosition` at its end, so Next, Prev and a marker click all refresh the label and the markers without each having to remember it. The alternative of refreshing every frame in `LateUpdate` would also work, but the position changes only on a press, so there is no reason to rebuild a string each frame.

`ShowPosition` writes the one-based index and the count. With three laboratories and `currentLaboratory` at 1 the label reads "2 / 3", and Next then makes it "3 / 3". Another Next wraps the index to 0 and the label reads "1 / 3", which is the moment that currently passes without any sign. The markers follow the same index: at index 1, the second marker takes the highlight colour and the others take the dim one.

The first display has to happen before any press. `Awake` already caches the renderers for index 0 but does not call `ShowLaboratory`, so relying on that method alone would leave the label with whatever text the scene holds until the first click. I therefore call `ShowPosition` from `Awake` directly. I do not call `ShowLaboratory` there, because that would start switching laboratory objects on and off at load, which the screen does not do today.

`Awake` is also where the markers get their click handlers. The lambda has to capture a per-iteration copy of the loop variable; capturing `i` itself would make every marker pass the final loop value, which equals the number of markers. If someone additionally wires a marker to `PressLaboratory` with the same index in the inspector, the second call finds that laboratory already shown and returns, so the double wiring is harmless.

The number of markers need not match the number of laboratories. Four markers with three laboratories would leave a fourth one leading nowhere, so markers at or beyond `laboratoryMissions.Length` are deactivated in `Awake`. With fewer markers than laboratories, the later ones simply have no marker. They stay reachable with Next and Prev, no marker is highlighted while one of them is shown, and the label still gives the right position.

Everything new has to be optional, because existing screens have none of it assigned. The label is checked against null, and the marker array starts as an empty array, so both loops do nothing when it is not filled in. The program also builds a screen in code with just two laboratories set, for `Mission1` and `Mission2`, and that setup needs neither new field. The two colours default to white and to 92 grey and can be changed per screen in the inspector.

I colour the marker through `targetGraphic` rather than through the button's own transition colours. The button's hover and press tints multiply over the graphic's colour, so they keep working on top of the highlight. One thing still has to be checked in the scene: if a marker is placed over the area where the screen itself reacts to mouse clicks, one click could probably trigger both, so the markers are best laid out beside it.

A test should build a screen with three laboratories, a label and four markers, and confirm that it starts at "1 / 3" with the first marker highlighted and the fourth hidden. Clicking the third marker should activate only the third laboratory and give "3 / 3"; Next should then wrap to "1 / 3". Calling `PressLaboratory` with the current index, with -1 and with 3 should leave the selection alone. A final case without label or markers should step and wrap with Next and Prev just as it does now.

@@ -2,7 +2,8 @@
  * Lets the player cycle through laboratory objects, showing one at a time, and enter the mission
  * scene tied to the shown one. The index wraps in both directions. Each change caches that
  * laboratory's child sprite renderers, which LateUpdate tints white or grey depending on whether
- * checkActive is active.
+ * checkActive is active. An optional label and optional markers show the position of the current
+ * laboratory, and a click on a marker goes straight to its laboratory.
  */
 using System;
 using UnityEngine;
@@ -21,25 +22,30 @@
 { 
     public void PressNext()
     {
-	    currentLaboratory++;
 	    // With three laboratories, Next from index 2 wraps to 0, and Prev from 0 wraps to 2.
-	    if (currentLaboratory > laboratoryMissions.Length - 1)
-	    {
-		    currentLaboratory = 0;
-	    }
-	    ShowLaboratory();
-	    AudioManager.instance.Play("VR click");
-	    renderers = laboratoryMissions[currentLaboratory].Laboratory.GetComponentsInChildren<SpriteRenderer>();
+	    SelectLaboratory(currentLaboratory < laboratoryMissions.Length - 1 ? currentLaboratory + 1 : 0);
     }
 
     public void PressPrev()
     {
            
-	    currentLaboratory--;
-	    if (currentLaboratory < 0)
+	    SelectLaboratory(currentLaboratory > 0 ? currentLaboratory - 1 : laboratoryMissions.Length - 1);
+    }
+
+    // Goes straight to the laboratory with the given zero-based index. An index outside the list,
+    // or that of the laboratory already shown, is ignored.
+    public void PressLaboratory(int index)
+    {
+	    if (index < 0 || index >= laboratoryMissions.Length || index == currentLaboratory)
 	    {
-		    currentLaboratory = laboratoryMissions.Length-1;
+		    return;
 	    }
+	    SelectLaboratory(index);
+    }
+
+    private void SelectLaboratory(int index)
+    {
+	    currentLaboratory = index;
 	    ShowLaboratory();
 	    AudioManager.instance.Play("VR click");
 	    renderers = laboratoryMissions[currentLaboratory].Laboratory.GetComponentsInChildren<SpriteRenderer>();
@@ -52,6 +58,21 @@
 		    laboratory.Laboratory.SetActive(false);
 	    }
 	    laboratoryMissions[currentLaboratory].Laboratory.SetActive(true);
+	    ShowPosition();
+    }
+
+    private void ShowPosition()
+    {
+	    // The label counts from one: index 1 of three laboratories reads "2 / 3".
+	    if (positionLabel != null)
+	    {
+		    positionLabel.text = (currentLaboratory + 1) + " / " + laboratoryMissions.Length;
+	    }
+
+	    for (int i = 0; i < laboratoryMarkers.Length; i++)
+	    {
+		    laboratoryMarkers[i].targetGraphic.color = i == currentLaboratory ? shownMarkerColor : otherMarkerColor;
+	    }
     }
 
     public void PressGoToLaboratory()
@@ -94,6 +115,16 @@
 	    // currentLaboratory starts at 0, so the first laboratory's renderers are cached before any
 	    // press.
 	    renderers = laboratoryMissions[currentLaboratory].Laboratory.GetComponentsInChildren<SpriteRenderer>();
+
+	    for (int i = 0; i < laboratoryMarkers.Length; i++)
+	    {
+		    // The handler needs its own copy of the index, since i keeps changing.
+		    int index = i;
+		    laboratoryMarkers[i].onClick.AddListener(() => PressLaboratory(index));
+		    // Markers beyond the last laboratory lead nowhere, so they are hidden.
+		    laboratoryMarkers[i].gameObject.SetActive(i < laboratoryMissions.Length);
+	    }
+	    ShowPosition();
     }
 
     void LateUpdate() {
@@ -117,6 +148,12 @@
 
     [SerializeField] private LaboratoryMission[] laboratoryMissions;
     [SerializeField] private Button goToLab;
+    // Optional: the label and the markers may be left unassigned. Markers go in the same order as
+    // laboratoryMissions.
+    [SerializeField] private Text positionLabel;
+    [SerializeField] private Button[] laboratoryMarkers = new Button[0];
+    [SerializeField] private Color32 shownMarkerColor = new Color32(255, 255, 255, 255);
+    [SerializeField] private Color32 otherMarkerColor = new Color32(92, 92, 92, 255);
     private bool wasClicked;
     private SpriteRenderer[] renderers;
     private int currentLaboratory;
